The cipher declares legal key sizes of 8 to 128 bits and a fixed 64-bit block, yet creating an encryptor or decryptor with an explicit key and IV ignores both. An empty or 17-byte key, or a 16-byte IV, goes straight through to the transform. Both calls should refuse a key outside the declared sizes, and an IV that is not exactly one block long, with a CryptographicException saying which argument is wrong. ECB has no use for an IV, so its length should not matter there. Null arguments and valid lengths should behave as they do now.

The constructor states the rules of this cipher plainly: keys run from 8 to 128 bits in 8-bit steps, and blocks are always 64 bits. CreateEncryptor and CreateDecryptor do not consult any of that. Each takes rgbKey and rgbIV and hands them directly to its transform's constructor together with ModeValue and PaddingValue. The declared range is therefore only a description as far as these two methods are concerned, and a caller who passes arrays explicitly learns nothing from the cipher about a wrong length.

A 17-byte key shows the gap. It is 136 bits, above the maximum of 128, but today CreateEncryptor builds a WordKeyTransform from it without comment. With the check in place, 136 fails the upper bound and the call throws a CryptographicException about the key size. A 16-byte key is exactly 128 bits, sits on the bound, and still reaches the transform. At the low end an empty array is 0 bits, below the minimum of 8, so it is refused, while a single byte is accepted.

The IV has the same problem. A 16-byte IV is 128 bits where the block is 64, so in a chaining mode only 8 bytes can be meant. At present it is passed along whole, and what happens next depends on the transform. It may fail with an index error, quietly use part of the array, or raise its own complaint; that still has to be checked in StateTransform and WordKeyTransform. Either way, the class that declares the sizes is the right one to answer, and the answer should be the same for both directions.

I considered putting the checks in the two transforms instead. They are different classes, so the rule would have to be written twice, and neither is handed the legal sizes, only the key, IV, mode and padding. One private method here, called at the top of both factory methods, keeps encryption and decryption in step. It reads the range from LegalKeySizesValue rather than repeating 8 and 128, and takes the IV length from BlockSizeValue, so a later change to the declared sizes carries over by itself.

Two cases must stay open. ECB does not chain blocks, so an IV of any length is harmless there, and callers may well pass one out of habit; the IV check applies only when ModeValue is something else. Null arrays are not a length question either. I leave them to the transforms, which receive them exactly as now, because rejecting a null key or inventing an IV for a null one would be a separate decision with its own consequences.

For the exception I use CryptographicException with a message that distinguishes key from IV. It lives in the namespace these methods already use for their return types, and it is what the platform commonly raises for bad key material. The size comparison is done in bits, because the declared range is in bits, and in a long so that multiplying the array length by eight cannot overflow. An exact match with the minimum is accepted before the step is applied, so a fixed size declared with a step of zero would not cause a division by zero.

Callers can notice one thing: a call with an illegal length that used to return a transform now throws. If some existing data was produced with an overlong key or IV, this class will no longer create the decryptor for it. I accept that, since such lengths contradict what the cipher declares, but call sites that build arrays from configuration are worth a look first. The constructor comment should also say that the range now binds explicitly passed keys, and both factory methods should document the exception.

Tests should run every case through both factory methods. Keys of 1, 8 and 16 bytes with an 8-byte IV should give a transform, and keys of 0 and 17 bytes should throw. With a legal key in CBC, IVs of 7 and 16 bytes should throw, and the same IVs in ECB should get past this check. It is also worth pinning that a null IV is not refused by the new check, so that nobody tightens it by accident later.

@@ -8,7 +8,8 @@
 		{
 			var keySizes = new System.Security.Cryptography.KeySizes[1];
 			// Keys may be 8 to 128 bits in 8-bit steps, while blocks are always 64 bits and the
-			// default key is 64 bits.
+			// default key is 64 bits. CreateEncryptor and CreateDecryptor hold the keys they are
+			// given to this same range.
 			keySizes[0] = new System.Security.Cryptography.KeySizes(8, 128, 8); 
 			LegalKeySizesValue = keySizes;
 
@@ -50,8 +51,11 @@
 		/// <param name="rgbKey">The secret key to be used for the symmetric algorithm.</param>
 		/// <param name="rgbIV">The IV to be used for the symmetric algorithm.</param>
 		/// <returns>A decryptor for the cipher.</returns>
+		/// <exception cref="System.Security.Cryptography.CryptographicException">The key or IV has an invalid length.</exception>
 		public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
 		{
+			CheckKeyAndIV(rgbKey, rgbIV);
+
 			// Decryption and encryption are built from different transform classes, each given the
 			// current mode and padding.
 			var decryptor = new StateTransform(rgbKey, rgbIV, ModeValue, PaddingValue);
@@ -64,10 +68,47 @@
 		/// <param name="rgbKey">The secret key to be used for the symmetric algorithm.</param>
 		/// <param name="rgbIV">The IV to be used for the symmetric algorithm.</param>
 		/// <returns>An encryptor for the cipher.</returns>
+		/// <exception cref="System.Security.Cryptography.CryptographicException">The key or IV has an invalid length.</exception>
 		public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
 		{
+			CheckKeyAndIV(rgbKey, rgbIV);
+
 			var encryptor = new WordKeyTransform(rgbKey, rgbIV, ModeValue, PaddingValue);
 			return encryptor;
 		}
+
+		/// <summary>
+		/// Rejects a key or IV whose length does not fit the sizes declared by the cipher.
+		/// </summary>
+		private void CheckKeyAndIV(byte[] rgbKey, byte[] rgbIV)
+		{
+			// Null arrays are left to the transforms.
+			if (rgbKey != null && !IsLegalKeyLength(rgbKey.Length))
+			{
+				throw new System.Security.Cryptography.CryptographicException("The key length is not valid for this cipher.");
+			}
+
+			// ECB does not use an IV, so its length does not matter there.
+			if (rgbIV != null && ModeValue != System.Security.Cryptography.CipherMode.ECB
+				&& rgbIV.Length != BlockSizeValue / 8)
+			{
+				throw new System.Security.Cryptography.CryptographicException("The IV length does not match the block size.");
+			}
+		}
+
+		private bool IsLegalKeyLength(int byteCount)
+		{
+			// The legal sizes are declared in bits.
+			long bits = byteCount * 8L;
+			foreach (var sizes in LegalKeySizesValue)
+			{
+				if (bits >= sizes.MinSize && bits <= sizes.MaxSize
+					&& (bits == sizes.MinSize || (bits - sizes.MinSize) % sizes.SkipSize == 0))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
